While the user holds the left button on the live chart, nothing shows where on the X axis the values are being read. There is no line at the cursor position and no axis value, so a reading cannot be tied to a moment in the recording. The cursor can also be dragged past either end of the curve, where there is nothing to read, and the newest point itself is never hit. Please show a vertical line with its X axis value during the drag, and keep the cursor within the recorded samples, both ends included.

The cursor mode of this chart answers only half of the question a user asks. Dragging moves a marker along each curve, but the X side of the reading is missing. The summary of the move handler already promises to draw the X position line with an intersecting point, yet the handler only takes the pointer position, offsets the markers and writes the Y readings. I want to make that summary true and put the axis value next to the line, because a line without a number still leaves the user estimating against the gridlines.

The second gap lies in which positions the cursor accepts. The mouse-down handler computes the pixel width of the data and pulls a click that is too far left onto the oldest sample. It has no counterpart on the right. The move handler has no limit at all: it stores the pointer position as it comes and works with that. Since the mouse is captured during a drag, the pointer can easily travel beyond the curve and even beyond the canvas.

This matters more once a line exists. A line standing in the empty part of the chart, with an axis value beside it, would claim a reading where no sample was taken. So I treat the limit as part of the same feature: the line, the label, the markers and the readings must all use one X position, and that position must lie on the curve.

For the limit I prefer the points of the first series over repeating the width calculation. The interpolation compares the canvas X directly with the X of those points, so they are already in pixels by the time the mouse handlers run. The first and last point are therefore the ends of the curve, and no second formula has to agree with them after rounding. The existing comment says that all series share one point count, so the first series can stand for all of them.

The order of the points is not fixed. The two interpolation branches show it: in one the X values fall with the index, in the other they rise. I take the smaller and the larger of the first and last X instead of asking which order applies. That keeps the limit independent of how full the buffer is.

Take a canvas 600 pixels wide with 300 points, the example the present comment uses. The data covers 299 pixels, so the oldest point stands at 301 and the newest at 600. A click at 200 is moved to 301 today, but a drag to 200 stays at 200, and no segment contains it. With the new limit both end at 301, and the label there shows -299, given the axis from -600 to 0 that the chart starts with.

The right side needs one more step. A drag to 640 will be held at 600, exactly on the newest point. Under the present comparison, x < x0 in the first branch and x < x1 in the second, that position belongs to no segment, as the comment there says. If I only added the limit, the user would be parked on the one position that cannot be read. Both comparisons therefore have to include the right end.

Including both ends means that a position on an inner point now fits two segments. The loop returns from the first match, which becomes the segment to the left instead of the one to the right. Both interpolate to the height of the shared point, apart from floating-point rounding, so the reading does not change in any way a user would notice. The alternative of holding the cursor a fraction of a pixel short of the end would avoid touching the comparisons, but it would be a magic number and would still never quite read the newest sample.

When the buffer is full the points run in the rising order and the newest one sits one sample short of the right edge. On the same 600 pixel canvas the allowed range is then 0 to 599, and the label runs from -600 to -1. The old left limit stops at 1 in that case, since it works from point count minus one, so the very oldest sample becomes reachable by a click as well. That is a small gain from reading the real points.

The label converts the pixel position back with the bounds of the current chart style and rounds to a whole number. At 450.4 on a 600 pixel canvas it shows -150. I convert to an integer before formatting, since a position just left of zero would otherwise be able to print as a negative zero on some runtimes. I leave out a time unit on purpose: these lines speak of samples, and the axis has its own label that probably carries the unit. The readings themselves stay interpolated between samples; I do not snap the pointer to whole samples, as that would change values the user gets today.

Both visuals are created in code, the same way as the markers, and go onto chartCanvas just before them. The line thus lies over the curves and under the markers. Creating them in AddChart keeps their life equal to that of the markers, so no stale line can survive a rebuild. The label stands to the right of the line and changes to the left side when it would run over the canvas edge, which is exactly where the newest samples are. Neither takes part in hit testing, so they cannot come between the pointer and the canvas.

There are states with too little to show. A series can be present with no points, and then there are no ends to hold the cursor between; the limit returns the position unchanged and the line stays hidden. With a single point there is no segment to interpolate on, so I hide the line there too, rather than draw it beside a reading that does not exist. The line appears on mouse down already, follows every move, and disappears on mouse up together with the cross cursor.

Nothing outside this control has to change. The view model for connection verification knows the live chart only as a flag for an expander, and that flag is independent of how the cursor looks. All new members are private, and the layout needs no new named element, which is the main reason I build the line in code and not in markup.

A check should pin down the ends above all. With 300 points on a 600 pixel canvas, dragging to 200 and to 640 should leave the line at 301 and 600 with the labels -299 and 0, and each curve should give the height of its oldest and newest sample. The same should be repeated with a full buffer, where the other branch applies and the labels end at -600 and -1. Beyond that, the label must stay inside the canvas near the right edge, and after releasing the button neither line nor label may remain.

@@ -120,6 +120,16 @@
         /// </summary>
         private double _seriesScaling = 1;                   // Used scaling of series
         private string _formatCursorReading = "F2";          // Format of cursor reading
+
+        /// <summary>
+        /// Vertical line at the cursor position and the text beside it with the X axis value.
+        /// AddChart creates both anew and hidden, like the markers.
+        /// </summary>
+        private Line _cursorLine;
+        private TextBlock _cursorLabel;
+
+        private double _cursorLineThickness = 1;             // Thickness of the vertical cursor line
+        private const double _cursorLabelGap = 4;            // Distance between cursor line and label in pixels
         #endregion
 
         /// <summary>
@@ -416,6 +426,10 @@
             #region Create polyline points from three Series and add to canvas
             _dataCollection.AddLines(_chartStyle);
 
+            // The cursor line goes in before the markers, so it lies above the curves and below
+            // the markers.
+            addCursorLine();
+
             //draw circles first
             for (int i = 0; i < _dataCollection.DataList.Count; i++)
             {
@@ -523,15 +537,10 @@
             {
                 _startPoint = e.GetPosition(chartCanvas);
 
-                // Pixel width covered by the data: point count minus one times the pixels per
-                // sample (canvas width / 600). For a width of 600 and 300 points this is 299, so
-                // clicks left of X 301 snap there. All series share one point count.
-                double tmpX = (_dataCollection.DataList[0].LineSeries.Points.Count - 1) / (_xAxisRange / chartCanvas.Width);
-
-                if (_startPoint.X < chartCanvas.Width - tmpX)
-                {
-                    _startPoint.X = chartCanvas.Width - tmpX;
-                }
+                // Clicks beside the curve snap to its nearest end. For a width of 600 and 300
+                // points the curve starts at X 301, so clicks left of it snap there.
+                _startPoint.X = limitCursorX(_startPoint.X);
+                showCursorLine(_startPoint.X);
 
                 chartCanvas.Cursor = Cursors.Cross;
                 // Capture keeps move and up events coming outside the canvas; IsMouseCaptured also
@@ -557,6 +566,100 @@
         }
 
         /// <summary>
+        /// Creates the cursor line and its label, both hidden, and adds them to the canvas. They
+        /// are excluded from hit testing so they never come between the pointer and the canvas.
+        /// </summary>
+        private void addCursorLine()
+        {
+            _cursorLine = new Line
+            {
+                Stroke = Brushes.DimGray,
+                StrokeThickness = _cursorLineThickness,
+                SnapsToDevicePixels = true,
+                IsHitTestVisible = false,
+                Visibility = System.Windows.Visibility.Hidden
+            };
+
+            _cursorLabel = new TextBlock
+            {
+                Foreground = Brushes.Black,
+                Background = Brushes.White,
+                Padding = new Thickness(2, 0, 2, 0),
+                IsHitTestVisible = false,
+                Visibility = System.Windows.Visibility.Hidden
+            };
+
+            chartCanvas.Children.Add(_cursorLine);
+            chartCanvas.Children.Add(_cursorLabel);
+        }
+
+        /// <summary>
+        /// Holds a canvas X between the oldest and the newest drawn sample. All series share one
+        /// point count, so the first one stands for all. Without points x is returned unchanged.
+        /// </summary>
+        private double limitCursorX(double x)
+        {
+            if (_dataCollection.DataList.Count == 0 || _dataCollection.DataList[0].LineSeries.Points.Count == 0)
+            {
+                return x;
+            }
+
+            var points = _dataCollection.DataList[0].LineSeries.Points;
+            double firstX = points[0].X;
+            double lastX = points[points.Count - 1].X;
+
+            // X falls or rises with the index depending on the point count, so the ends are sorted.
+            return Math.Max(Math.Min(firstX, lastX), Math.Min(Math.Max(firstX, lastX), x));
+        }
+
+        /// <summary>
+        /// Places the cursor line at a canvas X and writes the X axis value beside it, rounded to
+        /// a whole sample. For a width of 600 and an axis of -600..0, X 477 shows -123. With fewer
+        /// than two points there is nothing to read and the line stays hidden.
+        /// </summary>
+        private void showCursorLine(double x)
+        {
+            if (_dataCollection.DataList.Count == 0 || _dataCollection.DataList[0].LineSeries.Points.Count < 2)
+            {
+                hideCursorLine();
+                return;
+            }
+
+            _cursorLine.X1 = x;
+            _cursorLine.X2 = x;
+            _cursorLine.Y1 = 0;
+            _cursorLine.Y2 = chartCanvas.Height;
+
+            // convert x pixel position into value on the axis
+            double xValue = _chartStyle.Xmin + x * (_chartStyle.Xmax - _chartStyle.Xmin) / chartCanvas.Width;
+            _cursorLabel.Text = ((int)Math.Round(xValue)).ToString();
+
+            // The label stands right of the line unless it would run over the canvas edge.
+            _cursorLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double labelLeft = x + _cursorLabelGap;
+
+            if (labelLeft + _cursorLabel.DesiredSize.Width > chartCanvas.Width)
+            {
+                labelLeft = x - _cursorLabelGap - _cursorLabel.DesiredSize.Width;
+            }
+
+            Canvas.SetLeft(_cursorLabel, labelLeft);
+            Canvas.SetTop(_cursorLabel, _cursorLabelGap);
+
+            _cursorLine.Visibility = System.Windows.Visibility.Visible;
+            _cursorLabel.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the cursor line together with its label
+        /// </summary>
+        private void hideCursorLine()
+        {
+            _cursorLine.Visibility = System.Windows.Visibility.Hidden;
+            _cursorLabel.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Mouse move: follow the mouse and draw the X position line with intersecting point
         /// </summary>
         private void chartCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -567,9 +670,13 @@
                 // Get the current mouse position
                 _endPoint = e.GetPosition(chartCanvas);
 
+                // The cursor stops at the ends of the curve when the pointer leaves it.
+                _endPoint.X = limitCursorX(_endPoint.X);
+                showCursorLine(_endPoint.X);
+
                 for (int i = 0; i < _dataCollection.DataList.Count; i++)
                 {
-                    // The marker is offset from its mouse-down placement: X by the pointer travel,
+                    // The marker is offset from its mouse-down placement: X by the cursor travel,
                     // Y by the change in curve height between both X positions, so it rides on the
                     // curve.
                     var tempTF = new TranslateTransform
@@ -628,6 +735,7 @@
             resultPanel.Visibility = System.Windows.Visibility.Hidden;
             chartCanvas.ReleaseMouseCapture();
             chartCanvas.Cursor = Cursors.Arrow;
+            hideCursorLine();
 
             string strEndString = "-.---";
 
@@ -664,9 +772,9 @@
                     double x0 = data.LineSeries.Points[n - i - 1].X;
                     double x1 = data.LineSeries.Points[n - i].X;
 
-                    // Each segment includes its left end but not its right, so x exactly at the
-                    // rightmost point finds no segment.
-                    if (x >= x1 && x < x0)
+                    // Each segment includes both ends, so x exactly at the rightmost point still
+                    // finds one; at an inner point both neighbours lead to the same height.
+                    if (x >= x1 && x <= x0)
                     {
                         double y0 = data.LineSeries.Points[n - i - 1].Y;
                         double y1 = data.LineSeries.Points[n - i].Y;
@@ -681,7 +789,8 @@
                     double x0 = data.LineSeries.Points[i - 1].X;
                     double x1 = data.LineSeries.Points[i].X;
 
-                    if (x >= x0 && x < x1)
+                    // Both ends are included here as well.
+                    if (x >= x0 && x <= x1)
                     {
                         double y0 = data.LineSeries.Points[i - 1].Y;
                         double y1 = data.LineSeries.Points[i].Y;
